The log entry for a finished database upgrade is spelled out twice, once for failure and once for success, with the same XML around two short texts. A change to the entry's format can easily miss one copy. Keep that format in one place, with logged text unchanged.

After an upgrade, a positive iResult logs a failure naming the entry, zero logs a success, and a negative value logs nothing, as the comment above the branches says. Both branches build the whole databasemaintenance element themselves: the same opening tags, the same GetDatabaseVersion call with the same connection and table, the same closing tags. Only the words inside the output element differ. Anyone who renames a tag or adds an element has to do it twice, and a slip would give failures and successes different shapes, which whatever reads the log probably does not expect.

I want the XML built in one private method, LogUpgradeResult, which takes the connection, the table name and the outcome text. The branches then keep only the decision and the wording. I could instead pick the text with a conditional and make a single call under a test for iResult at or above zero, but that folds the three-way rule into a less readable form, and the existing comment matches the two branches as they stand. Switching to an XML writer is also tempting, but it could alter the written text, and this is meant to change nothing that gets logged.

For example, with iResult at 7 and a schema version of 3.2, the present lines log schemaversion 3.2 and output "Upgrade Failed: Error on entry 7"; the new ones produce the same string. With iResult at 0 the output is "Upgrade Successful." both before and after. With -1 neither branch runs, so there is still no entry and no version query from here.

The version is still read while the connection's using block is open, once per logged entry, because the helper is called from inside it. If the version comes back null, concatenation leaves schemaversion empty, as it does today. The outcome text goes into the XML unescaped, which is fine for these two fixed wordings and a number, and the helper's summary should say so. A test should pin the exact logged string for a positive and a zero result, and the absence of an entry for a negative one.

@@ -195,17 +195,24 @@
                 // A negative result writes no log entry; only positive (failed entry) and zero
                 // (success) are logged.
                 if (iResult > 0)
-                    Logger.LogMessage("<databasemaintenance project=\"Galvinia\"><upgrade><schemaversion>" +
-                        DatabaseUtils.GetDatabaseVersion(oConnection, strConfigurationTable) +
-                        "</schemaversion><output>Upgrade Failed: Error on entry " + iResult.ToString() + "</output></upgrade></databasemaintenance>");
+                    LogUpgradeResult(oConnection, strConfigurationTable, "Upgrade Failed: Error on entry " + iResult.ToString());
                 else if (iResult == 0)
-                    Logger.LogMessage("<databasemaintenance project=\"Galvinia\"><upgrade><schemaversion>" +
-                        DatabaseUtils.GetDatabaseVersion(oConnection, strConfigurationTable) +
-                        "</schemaversion><output>Upgrade Successful.</output></upgrade></databasemaintenance>");
+                    LogUpgradeResult(oConnection, strConfigurationTable, "Upgrade Successful.");
               }   // End of using (SqlConnection oConnection = new SqlConnection(DatabaseUtils.GetInstallConnectionString(oParameters)))
 
             return iResult;
         }   // End of Upgrade
+
+        /// <summary>
+        /// Logs the current schema version together with the outcome text, which goes into the XML
+        /// unescaped.
+        /// </summary>
+        private static void LogUpgradeResult(SqlConnection oConnection, string strConfigurationTable, string strOutput)
+        {
+            Logger.LogMessage("<databasemaintenance project=\"Galvinia\"><upgrade><schemaversion>" +
+                DatabaseUtils.GetDatabaseVersion(oConnection, strConfigurationTable) +
+                "</schemaversion><output>" + strOutput + "</output></upgrade></databasemaintenance>");
+        }   // End of LogUpgradeResult
 
         /// <summary>
         /// Returns 0 when created, 1 on a login failure or a missing script, 2 when the database
